The tests in this file check each behaviour only once. Settings are reloaded a single time, and a second reload that changes values is never tried. In the bounded PSO case only the returned value is checked, never the position the optimizer found. Only a minimum on the lower edge is tried. The portfolio file is saved and loaded once, and the case where every line is invalid and gets dropped is never tried. I want these round trips and edge cases covered, so that a regression in persistence or in the optimizer's search shows up in these tests.

The settings test starts from a fresh file. It writes a flag and bumps `Program.usageCount` by 3, then reads `Backtest.CompareIndexTicker`. After one reload it checks the flag, the count, the presence of `IndexTicker` in the results section, and the simulation date. That proves a single write survives a single reload. It does not prove that a later change of the same keys replaces the old value, or that the count keeps adding up over reloads. A bug where the first value sticks, or where a second write is lost, would pass the test as it stands.

The `Has("IndexTicker")` check after the reload is meant to show that reading the ticker writes its default. It can only show that if the key was missing before the read. The test never checks that. I will assert `Has("IndexTicker")` is false right after the count is bumped and before the ticker is read. A fresh file should hold nothing yet, which the existing comment "Starting from a fresh file, adding 3 gives 3" already assumes. That part is probably safe, but it still needs a run against `TestSupport.Start`, in case startup reads the ticker.

For the second round of settings, I will take the stored 2020-06-30 date and add 2 to the count, which is 3 after the first reload. I will put the flag back to true and reload again. Then the date should still read as `new DateTime(2020, 6, 30)`, the count as 5, `ReinvestDividends` as true, and the ticker as "^GSPC". The first reload already showed that `PutFlag` writes through to the file without an explicit save, and `Put` probably does the same, so I need no other call. `TestSupport.FreshSettings()` stays as the last line, so later tests still see defaults.

In the PSO test, the first case checks both `Run()` and `bestGlobalPosition`. The second case, with bounds of -100 to -50 and a bowl whose minimum is at the corner, only checks `Run()`. A result within 3.001 means the sum of the squared offsets is at most 0.001. Each coordinate is then within about 0.032 of -100. So the assertion that every coordinate of `bestGlobalPosition` lies in -100.05 to -99.95 follows from the value check. It also catches a position array that is stale or out of step with the returned value.

A minimum on the lower edge only tests one side of the clamping. I will add the mirror case, with bounds of 50 to 100 and the function 3 + (x0 - 100)² + (x1 - 100)². The best should be at (100, 100) and the value again in 3.0 to 3.001. I will also add an interior minimum away from the centre, at (20, -30), within -100 to 100. The two coordinates differ, so a mix-up of dimensions or a position stuck at the centre would fail. For that case I check each coordinate on its own, 19.95 to 20.05 and -30.05 to -29.95, rather than with `Assert.All`. Each new case sets `MinX`, `MaxX` and `OptimzeFunction` the same way the existing second case does. I do not rely on the unknown default dimension.

For the portfolio, the test saves a file with two valid lines and two invalid ones, then loads it and checks the title, tickers, the first note, cash of 15 and the weighted yield. A loaded file is what a user edits and saves again, and that second save is never tried. I will save `loaded` to a second path in `TestSupport.Folder` and read it back. The title should stay "Mixed", the tickers VTI and IEF, the first note "core", and the cash 15m. The yield is checked against `loaded.GetAvgYld()`, which the line above pins to (60 × 1.8 + 25 × 2.5) / 100, that is 1.705. This probably depends on `FromFile` filling `PercentAllocationTxt` on each line. Cash being computed right from the loaded lines suggests it does, but the test will settle that.

The other gap is a file where every line is invalid. I will add a separate fact, with a blank ticker at "40" and BND at "zero", and save and load it. The current test shows both kinds of line are dropped on save, so the loaded `Lines` should be empty. Cash then follows the rule shown by the 15m result, 100 less the kept allocations, which gives 100m. The yield is weighted over the whole 100 percent, so with no lines it should be 0m. That is the value I expect, and a division-by-zero or null-list bug on an empty portfolio would show up here.

I considered putting the empty portfolio case into the existing portfolio fact. I keep it separate because its setup is different and a failure should name its case. The new fact uses its own file name, so it cannot clash with "mixed.xpfl" or the resaved copy.

Finally, the header comment says the file checks a single reload, a single known minimum, and a save and load. I will reword it to cover the repeated reloads, the three PSO cases and the resave and empty-file portfolio cases. I keep the sentence about `TestSupport.FreshSettings` as it is, since that is still true.

@@ -1,7 +1,8 @@
 /*
- * Checks that settings survive a reload, that the PSO optimizer lands near a known minimum, and
- * that a portfolio file saves and loads. The settings test starts from TestSupport.FreshSettings
- * and calls it again at its end, so later tests see defaults.
+ * Checks that settings survive repeated reloads, that the PSO optimizer lands near known minima on
+ * a lower edge, an upper edge and inside its bounds, and that a portfolio file saves, loads and
+ * saves again unchanged, even when no valid line is left. The settings test starts from
+ * TestSupport.FreshSettings and calls it again at its end, so later tests see defaults.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
             Options.Settings["Simulation"].PutFlag("Reinvest dividends", false);
             // Starting from a fresh file, adding 3 gives 3.
             Program.usageCount = Program.usageCount + 3;
+            // A fresh file holds no index ticker until something reads it.
+            Assert.False(Options.Settings["results"].Has("IndexTicker"));
             // Reading the index ticker returns its default and also writes it into the results
             // section, as the Has check after the reload shows.
             Assert.Equal("^GSPC", Backtest.CompareIndexTicker);
@@ -35,6 +38,15 @@
             Assert.Equal(DateTime.Today, Options.SimulateToDate);
             Options.Settings["Simulation"].Put("Simulate to date", "2020-06-30");
             Assert.Equal(new DateTime(2020, 6, 30), Options.SimulateToDate);
+
+            // A second reload keeps the stored date, counts on from 3 and takes the flag back to true.
+            Program.usageCount = Program.usageCount + 2;
+            Options.Settings["Simulation"].PutFlag("Reinvest dividends", true);
+            Options.Settings = new SettingsFile(path);
+            Assert.Equal(new DateTime(2020, 6, 30), Options.SimulateToDate);
+            Assert.Equal(5, Program.usageCount);
+            Assert.True(Options.ReinvestDividends);
+            Assert.Equal("^GSPC", Backtest.CompareIndexTicker);
             TestSupport.FreshSettings();
         }
 
@@ -50,6 +62,19 @@
             pso = new PSO() { MinX = new double[] { -100, -100 }, MaxX = new double[] { -50, -50 }, OptimzeFunction = x => 3 + (x[0] + 100) * (x[0] + 100) + (x[1] + 100) * (x[1] + 100) };
             // The minimum, 3, sits at the corner (-100, -100) on the lower bounds.
             Assert.InRange(pso.Run(), 3.0, 3.001);
+            // A result within 0.001 of 3 puts each coordinate within about 0.032 of -100.
+            Assert.All(pso.bestGlobalPosition, x => Assert.InRange(x, -100.05, -99.95));
+
+            // Bounds wholly above zero, with the best at the upper edge (100, 100).
+            pso = new PSO() { MinX = new double[] { 50, 50 }, MaxX = new double[] { 100, 100 }, OptimzeFunction = x => 3 + (x[0] - 100) * (x[0] - 100) + (x[1] - 100) * (x[1] - 100) };
+            Assert.InRange(pso.Run(), 3.0, 3.001);
+            Assert.All(pso.bestGlobalPosition, x => Assert.InRange(x, 99.95, 100.05));
+
+            // An interior minimum away from the centre, at (20, -30), so each coordinate is told apart.
+            pso = new PSO() { MinX = new double[] { -100, -100 }, MaxX = new double[] { 100, 100 }, OptimzeFunction = x => 3 + (x[0] - 20) * (x[0] - 20) + (x[1] + 30) * (x[1] + 30) };
+            Assert.InRange(pso.Run(), 3.0, 3.001);
+            Assert.InRange(pso.bestGlobalPosition[0], 19.95, 20.05);
+            Assert.InRange(pso.bestGlobalPosition[1], -30.05, -29.95);
         }
 
         [Fact]
@@ -72,6 +97,33 @@
             Assert.Equal(15m, loaded.Cash);
             // Yields weighted by allocation over the whole 100 percent.
             Assert.Equal((60 * 1.8m + 25 * 2.5m) / 100, loaded.GetAvgYld());
+
+            // Saving the loaded file again and reading it back changes nothing.
+            var again = Path.Combine(TestSupport.Folder, "mixed-again.xpfl");
+            loaded.Save(again);
+            var reloaded = PortfolioFile.FromFile(again);
+            Assert.Equal("Mixed", reloaded.Title);
+            Assert.Equal(new[] { "VTI", "IEF" }, reloaded.Lines.Select(l => l.Ticker));
+            Assert.Equal("core", reloaded.Lines[0].Note);
+            Assert.Equal(15m, reloaded.Cash);
+            Assert.Equal(loaded.GetAvgYld(), reloaded.GetAvgYld());
+        }
+
+        [Fact]
+        public void PortfolioFileWithOnlyInvalidLinesLoadsAsAllCash()
+        {
+            var file = new PortfolioFile() { Title = "Empty" };
+            file.Lines.Add(new PortfolioFileLine { Ticker = "", PercentAllocationTxt = "40", Note = "" });
+            file.Lines.Add(new PortfolioFileLine { Ticker = "BND", PercentAllocationTxt = "zero", Note = "" });
+            var path = Path.Combine(TestSupport.Folder, "empty.xpfl");
+            file.Save(path);
+
+            var loaded = PortfolioFile.FromFile(path);
+            Assert.Equal("Empty", loaded.Title);
+            Assert.Empty(loaded.Lines);
+            // Nothing is allocated, so the whole 100 is cash and the weighted yield is zero.
+            Assert.Equal(100m, loaded.Cash);
+            Assert.Equal(0m, loaded.GetAvgYld());
         }
     }
 }
